A downloaded configuration file is accepted once its App part passes the check, yet the addresses and texts we serve also come from the live, replays, message, social and versions sections. If a file leaves one of those out, every setting in that section throws when it is read. Because the accepted file is stored, the failure returns on each launch until a better file arrives.

Settings whose section is missing should come from the default configuration that ships with the app. Sections that are present must be served exactly as now, including empty values inside them, and the full configuration we expose must still show what the accepted file says.

The trouble starts with what acceptance means here. A downloaded file replaces FullConfiguration and is stored for the next launch as soon as it parses and passes Verify, and the comment above WarningVersion says plainly that Verify checks only App. The getters, however, walk much further: into App.Versions, into Live by radio name and then Video or Audio, into Replays, Message, Message.Phone and Social. Nothing between acceptance and reading establishes that those sections exist.

So a file with a good App part and no Replays is accepted, and from then on the three replay settings throw NullReferenceException, because each one dereferences FullConfiguration.Replays. The same holds for the social addresses without Social, and for the emails, terms address and message tag without Message. Storing the raw text makes it worse: the next launch loads the same incomplete file and the same settings fail again.

A usable answer is already at hand. LoadConfigData reads DefaultConfig from the app configuration data, but that JSON only matters when nothing has been stored yet. Once an update succeeds, it is never consulted again, even for a section the accepted file does not have. I want it to stand behind the accepted file section by section.

The obvious alternative is to tighten acceptance and refuse any file that lacks a section. That throws away the good parts of a file for the sake of one gap, and it blocks new version limits from reaching the app because, say, the phone details are missing. It would also do nothing for an incomplete file that is already stored on a device. Resolving the gap at read time covers both the fresh and the stored case.

Another option is to merge the two JSON documents before parsing. That changes FullConfiguration itself, which is public. The player settings read their ids straight from it with null-conditional access and get null when the section is absent; a merge would quietly hand them the bundled ids instead. I would rather leave FullConfiguration as a faithful picture of the accepted file. The price is that anyone indexing FullConfiguration.Live directly, as the player settings do for audio, gains nothing from this.

The core is a small private method, FileWith, which takes a test for a section and returns a whole ConfigurationFile: the accepted one if the test holds, the default one otherwise. Returning the file rather than the value lets each getter keep the path it has today and only change where the path starts. It also means that when the default lacks the section too, the getter walks into the gap in the default and fails in the same manner as now, so I introduce no new exception type for that case.

The unit of fallback matters. I choose sections, not single values, because values within a section belong together. The phone number and the message cost are the clearest case: a number from one file shown beside a price from another would mislead the listener. Both therefore go through the same test, FileWithPhone, and come from the same file. Phone still gets its own test apart from Message, so a file with Message but no Phone keeps its own emails and terms address.

Working at section level also settles what a null value inside a present section means. Take a file whose Replays section exists but has no Shows. Today VideoShowsRequestUri gives null, and it still gives null afterwards, since the section is there and is used whole. Replacing that null with a bundled address would change a result that works today, and the server may rely on it to leave something out.

For a missing section, take an accepted file with no Replays and a default whose Details is "shows/{0}". Under the present lines, VideoShowDetailsUri("42") throws NullReferenceException before string.Format is even reached. Under the new lines the test on Replays fails, the default file is returned, and the result is "shows/42". If the accepted file has Replays with Details set to "v2/shows/{0}", both the present and the new lines give "v2/shows/42".

Live needs a little more care because it is indexed by radio name. The section can be absent, the radio can be absent from it, or its entry can be null, so HasRadio tests all three before the entry is touched. I use ContainsKey because Live is probably a dictionary, given how it is indexed; that type is worth confirming when building. Video and Audio are tested separately on top of that, so a radio that has lost only its Audio part still gets its video address from the accepted file. The current track and the playlist sit directly on the entry and need only the entry itself.

Parsing the default deserves some thought as well. When stored JSON exists, construction has no need of the default's parsed form, and I do not want to add that cost, or a new way for construction to fail, to every launch. A Lazy built next to the place where DEFAULT_CONFIG is assigned parses it on the first missing section and keeps the result. Should the bundled text be malformed, that parse error surfaces from the getter that needed it, which would have thrown anyway.

An update can replace FullConfiguration while a getter is running. If the test looked at one file and the read at the next, a section could pass the test and still be missing. FileWith therefore copies FullConfiguration into a local, tests that, and returns that same object. Callers still see the newest accepted file on every call, since nothing is kept between calls.

Falling back for the versions is the case I weigh most carefully, because MandatoryVersion can probably lock a user out. The bundled limits ship with the app, so they most likely never demand more than the app that carries them, and they are a safer answer than an exception during the version check. The comment that promises a NullReferenceException there stops being true and has to say what happens instead, and the overview at the top has to mention the default's second role.

Tests should build the source with a stored file and a default whose values differ, so that the origin of each answer is visible. They should cover each section missing in turn, a radio missing from Live, a null radio entry, a radio without Audio that still has Video, and Message without Phone. They should also pin that a null value in a present section stays null, that number and cost always share an origin, that FullConfiguration still shows the gap, and that a section missing from both files still throws. One further case should supply an unparsable default beside a complete stored file and check that construction and the getters work.

@@ -4,8 +4,11 @@
  * loads the last stored JSON or, failing that, the default. UpdateAsync downloads fresh JSON. Only
  * when that JSON parses and passes Verify does it replace FullConfiguration and store the raw text
  * for the next launch. Every getter reads FullConfiguration at call time, so callers see the
- * newest accepted file.
+ * newest accepted file. Verify checks only App, so an accepted file can lack other sections; the
+ * getters that read such a section then take it whole from the default JSON. FullConfiguration
+ * itself stays exactly what the accepted file says.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -26,6 +29,10 @@
 
 		private string DEFAULT_CONFIG;
 
+		// Parsed from DEFAULT_CONFIG only when a getter first meets a missing section, so a
+		// complete stored file never pays for it.
+		private Lazy<ConfigurationFile> _defaultConfiguration;
+
 		public ConfigurationSource( ISimpleHttpClient httpClient, Plugin.Settings.Abstractions.ISettings userSettings, IAppConfigurationData configData )
 		{
 			_httpClient = httpClient;
@@ -42,6 +49,7 @@
 		{
 			CONFIG_URL = _configData.ConfigUrl;
 			DEFAULT_CONFIG = _configData.DefaultConfig;
+			_defaultConfiguration = new Lazy<ConfigurationFile>( () => JsonConvert.DeserializeObject<ConfigurationFile>( DEFAULT_CONFIG ) );
 		}
 
 		public async Task UpdateAsync()
@@ -66,12 +74,12 @@
 		}
 
 		/// <summary>
-		/// Verify checks only App, so these throw NullReferenceException when the versions section
-		/// is absent.
-		/// </summary>
-		public string WarningVersion => FullConfiguration.App.Versions.Warning;
-
-		public string MandatoryVersion => FullConfiguration.App.Versions.Mandatory;
+		/// Verify checks only App, so the versions section can be absent from an accepted file;
+		/// both versions then come from the default configuration.
+		/// </summary>
+		public string WarningVersion => FileWithVersions.App.Versions.Warning;
+
+		public string MandatoryVersion => FileWithVersions.App.Versions.Mandatory;
 
 		private void LoadLastKnownConfig()
 		{
@@ -85,6 +93,72 @@
 		{
 			_userSettings.AddOrUpdateValue( CONFIG_KEY, json );
 		}
+
+		#region Section fallback
+
+		/// <summary>
+		/// Gives the accepted configuration when it has the wanted section, else the default one.
+		/// The caller reads the whole section from the file it gets, so values that belong
+		/// together never come from two files. A null value inside a present section stays null.
+		/// </summary>
+		private ConfigurationFile FileWith( Func<ConfigurationFile, bool> hasSection )
+		{
+			// Held in a local so that the file tested is the file returned, even when UpdateAsync
+			// replaces FullConfiguration in between.
+			var accepted = FullConfiguration;
+
+			if(hasSection( accepted ))
+			{
+				return accepted;
+			}
+
+			// The default is not tested: when it lacks the section too, the getter fails on it
+			// just as it would on the accepted file.
+			return _defaultConfiguration.Value;
+		}
+
+		/// <summary>
+		/// A radio counts as present only when Live has its key and the entry is not null.
+		/// </summary>
+		private static bool HasRadio( ConfigurationFile file, string radioName )
+		{
+			return file.Live != null
+				&& file.Live.ContainsKey( radioName )
+				&& file.Live[radioName] != null;
+		}
+
+		private ConfigurationFile FileWithVersions => FileWith( file => file.App.Versions != null );
+
+		private ConfigurationFile FileWithAdsWizz => FileWith( file => file.App.AdsWizz != null );
+
+		private ConfigurationFile FileWithReplays => FileWith( file => file.Replays != null );
+
+		private ConfigurationFile FileWithSocial => FileWith( file => file.Social != null );
+
+		private ConfigurationFile FileWithMessage => FileWith( file => file.Message != null );
+
+		/// <summary>
+		/// Tested apart from Message, so a file without Phone still serves its own emails, while
+		/// the number and its cost always come from the same file.
+		/// </summary>
+		private ConfigurationFile FileWithPhone => FileWith( file => file.Message != null && file.Message.Phone != null );
+
+		private ConfigurationFile FileWithRadio( string radioName )
+		{
+			return FileWith( file => HasRadio( file, radioName ) );
+		}
+
+		private ConfigurationFile FileWithVideo( string radioName )
+		{
+			return FileWith( file => HasRadio( file, radioName ) && file.Live[radioName].Video != null );
+		}
+
+		private ConfigurationFile FileWithAudio( string radioName )
+		{
+			return FileWith( file => HasRadio( file, radioName ) && file.Live[radioName].Audio != null );
+		}
+
+		#endregion
 
 		public string CurrentSongRequestUri(RadioSelection selection)
 		{
@@ -106,20 +180,20 @@
 					throw new System.InvalidOperationException("Unknown radio: " + selection);
 			}
 
-			return FullConfiguration.Live[radioName].CurrentTrack;
-		}
-
-		public IPlayerId PlayerId => FullConfiguration.App.AdsWizz.Id;
+			return FileWithRadio( radioName ).Live[radioName].CurrentTrack;
+		}
+
+		public IPlayerId PlayerId => FileWithAdsWizz.App.AdsWizz.Id;
 
 		/// <summary>
 		/// The FirstRadio name from the app data is the Live key used for both the video and the
-		/// EPG addresses.
-		/// </summary>
-		public string FeelGoodVideoUrl => FullConfiguration.Live[_configData.FirstRadio].Video.Live;
+		/// EPG addresses. Each falls back to the default configuration on its own.
+		/// </summary>
+		public string FeelGoodVideoUrl => FileWithVideo( _configData.FirstRadio ).Live[_configData.FirstRadio].Video.Live;
 
 		#region EPG
 
-		public string RadioEpgRequestUri => FullConfiguration.Live[_configData.FirstRadio].Audio.Epg;
+		public string RadioEpgRequestUri => FileWithAudio( _configData.FirstRadio ).Live[_configData.FirstRadio].Audio.Epg;
 
 		#endregion
 
@@ -129,21 +203,21 @@
 		/// Explicit implementations like this one are reachable only through their interface type,
 		/// not through a ConfigurationSource reference.
 		/// </summary>
-		string VideoShowsRequest.ISettings.VideoShowsRequestUri => FullConfiguration.Replays.Shows;
+		string VideoShowsRequest.ISettings.VideoShowsRequestUri => FileWithReplays.Replays.Shows;
 
 		/// <summary>
 		/// Details is a format template: for example "shows/{0}" with showId "42" yields
 		/// "shows/42".
 		/// </summary>
-		string VideoShowDetailsRequest.ISettings.VideoShowDetailsUri(string showId) => string.Format(FullConfiguration.Replays.Details, showId);
-
-		string LatestPodcastsRequest.ISettings.LatestPodcastsRequestUri => FullConfiguration.Replays.MostRecent;
+		string VideoShowDetailsRequest.ISettings.VideoShowDetailsUri(string showId) => string.Format(FileWithReplays.Replays.Details, showId);
+
+		string LatestPodcastsRequest.ISettings.LatestPodcastsRequestUri => FileWithReplays.Replays.MostRecent;
 
 		#endregion
 
 		#region Playlist
 
-		string PlaylistRequest.ISettings.PlaylistRequestUriForWelleNo => FullConfiguration.Live["welleno"].Playlist;
+		string PlaylistRequest.ISettings.PlaylistRequestUriForWelleNo => FileWithRadio( "welleno" ).Live["welleno"].Playlist;
 
 		#endregion
 
@@ -160,27 +234,27 @@
 
 		#region Message
 
-		public List<EmailConfiguration> Emails => FullConfiguration.Message.Emails;
-
-		string SocialFeedFactory.ISettings.TwitterUrl => FullConfiguration.Social.Twitter;
-
-		string SocialFeedFactory.ISettings.FacebookUrl => FullConfiguration.Social.Facebook;
-
-		string SocialFeedFactory.ISettings.DeezerUrl => FullConfiguration.Social.Deezer;
-
-		string SocialFeedFactory.ISettings.InstagramUrl => FullConfiguration.Social.Instagram;
-
-		public string TermsUrl => FullConfiguration.Message.TermsUrl;
-
-		string TwitterMessageViewModel.ISettings.TwitterTag => FullConfiguration.Message.TwitterAccount;
-
-		string SMSMessageViewModel.ISettings.Number => FullConfiguration.Message.Phone.Number;
+		public List<EmailConfiguration> Emails => FileWithMessage.Message.Emails;
+
+		string SocialFeedFactory.ISettings.TwitterUrl => FileWithSocial.Social.Twitter;
+
+		string SocialFeedFactory.ISettings.FacebookUrl => FileWithSocial.Social.Facebook;
+
+		string SocialFeedFactory.ISettings.DeezerUrl => FileWithSocial.Social.Deezer;
+
+		string SocialFeedFactory.ISettings.InstagramUrl => FileWithSocial.Social.Instagram;
+
+		public string TermsUrl => FileWithMessage.Message.TermsUrl;
+
+		string TwitterMessageViewModel.ISettings.TwitterTag => FileWithMessage.Message.TwitterAccount;
+
+		string SMSMessageViewModel.ISettings.Number => FileWithPhone.Message.Phone.Number;
 
 		/// <summary>
 		/// ToString uses the current culture, so 1.5 becomes "1,5" under a culture that writes a
 		/// comma as the decimal separator.
 		/// </summary>
-		string SMSMessageViewModel.ISettings.Cost => FullConfiguration.Message.Phone.MessageCost.ToString();
+		string SMSMessageViewModel.ISettings.Cost => FileWithPhone.Message.Phone.MessageCost.ToString();
 
 		#endregion
 	}
